The total that a legend item gives for Measurement, QuantityColumn, Length, Area, Volume, Count and Wall Area is rounded to whatever precision the last markup in the set happens to report. Two items with the same markups can therefore show different totals, and a coarse markup can cut decimals that the others measured. Make these totals independent of markup order by always using the finest precision reported by any markup in the item. Totals whose markups all report one precision, totals of empty items and custom column totals must stay as they are.

The private GetTotal handles the measure keys in six near-identical blocks. Each block declares a local precision set to 0, sums one float per markup inside a lambda, and passes that same local as the out argument of every MarkupData call. When the sum is finished, the local is copied to precision and given to Measure.Round.

The defect is in that shared out argument. Every call overwrites what the previous call reported, so only the value from the last markup enumerated survives. The comment in the Measurement case says as much: the precision used is the one reported by the last markup summed in HashSet order. The comment about the legend item's key promises only that all markups have the same unit, and says nothing about their precision.

HashSet gives no guarantee about enumeration order. I also know that MarkupLegend adds markups to item.Markups and removes them from it directly, so the set changes over its lifetime and its order can change as well. A total that depends on which markup comes last can therefore differ between two items holding the same markups.

Take an item with two markups and the key Length. One reports 1.23 with precision 2 and the other reports 2.5 with precision 1, so the sum is about 3.73. If the second markup is enumerated last, totalPrecisionLength ends as 1 and Measure.Round(3.73, 1) should give 3.7. If the first is enumerated last, the precision is 2 and the total is 3.73. Under the new code both orders give precision 2 and 3.73.

A second example is worse. Suppose a markup has nothing to measure for the key and reports 0 with precision 0, which is probably what MarkupData does in such a case, though that still has to be checked. Next to a markup of 4.56 with precision 2, it can bring the precision down to 0, so the total is rounded to a whole number, presumably 5. With the finest precision the result is 4.56 in either order.

I choose the finest precision because it is the only simple rule that never throws away digits that some markup measured. Taking the coarsest would also be independent of order, but it would make the loss in the second example permanent. Sorting the markups first would give a stable answer, yet it would still let one arbitrary markup decide. Rounding every value to its own precision before summing would change sums that are correct today, because the present code rounds only once at the end.

The smallest possible change would be a Math.Max in each of the six lambdas. I do not want that, because the rule would then exist six times, and the blocks already differ only in the MarkupData methods they call and in the missing group branch of Count. Instead, one method, SumMeasures, owns the summing, the choice of precision and the rounding. Each case passes it a small reader that fetches the total and the precision of one markup.

The readers need a delegate type of their own, since Func cannot express out parameters. MeasureReader takes a markup and returns its total and precision through out parameters, in the manner of the MarkupData methods. The measure string that those methods also return is ignored today, so it stays a local inside each reader and does not appear in the delegate.

I keep the group handling exactly as it is. For Measurement, Length, Area, Volume and Wall Area, a markup with IsGroupedParent set goes through the group method with its GroupNesting, and any other markup goes through the plain method. Count has no such branch, so ReadCount calls GetMeasureCount for every markup. Keeping that difference in its own short method also makes it easier to notice than it is in the middle of a long switch.

The sum itself must not move. I still call Markups.Sum with a lambda that returns float, so the accumulation is the same as before and only the tracking of precision differs. Each reader writes to a fresh markupPrecision, and the maximum is kept in a captured local, because a lambda cannot capture an out parameter. That local is copied to precision after the sum, just before Measure.Round uses it.

The empty item keeps its result. The maximum starts at 0 and the lambda never runs, so precision is 0 and the sum is 0, as now. An item with a single markup, or with markups that all report the same precision, also rounds as it does today. Starting at 0 means that a negative precision would be raised to 0, but I expect none, since the value serves as a number of decimals.

Callers do notice the difference when precisions are mixed, and that is the intent. The public GetTotal returns the rounded decimal, and MarkupLegend casts it to float for its sums, so those sums may now carry more decimals. GetTotalString can likewise show more decimals, because the header comment says that FormatTotal renders measure totals with this precision. Neither signature changes, so callers compile as before, and I document the rule on the public GetTotal.

Custom columns are outside this problem. They are reached through the default branch, which follows the Wall Area case, and I leave that branch alone. The comments that describe the old overwriting have to go, however, and the header and the summary of GetTotal should state the new rule, so that nobody has to derive it from the code again.

A test should build two items from the same pair of markups with precisions 2 and 1, add them in opposite orders, and check that GetTotal and GetTotalString agree between the items and keep two decimals. The same check is worth running for each measure key, because each now depends on being paired with the right reader. Further cases should cover the empty item, a uniform precision, a grouped parent, and a grouped parent under Count, which must still go through GetMeasureCount.

@@ -5,7 +5,7 @@
  * GetTotalString choose a calculation by data key: fixed keys such as Length or Area sum
  * MarkupData measures, and any other key is looked up as a numeric column in the document
  * catalog's BSIColumns. The private GetTotal also reports a precision, which FormatTotal uses to
- * render measure totals.
+ * render measure totals; for those it is the finest precision that any of the markups reports.
  */
 using DradeZa.Annotations;
 using DradeZa.Measurement;
@@ -42,7 +42,8 @@
         #region Totals
         /// <summary>
         /// Returns 0 with precision 0 when no case yields a total. Each measure case sums one float
-        /// per markup and rounds the sum once at the end.
+        /// per markup through SumMeasures, which rounds the sum once at the end to the finest
+        /// precision reported by any markup.
         /// </summary>
         private decimal GetTotal(string dataKey, out int precision)
         {
@@ -51,121 +52,17 @@
             {
                 case "Measurement":
                 case "QuantityColumn":
-                    // Each markup's call overwrites this, so the precision used is the one
-                    // reported by the last markup summed in HashSet order; an empty set leaves it
-                    // 0 and the sum 0.
-                    int totalPrecision = 0;
-                    // The legend item's key ensures that all markups have the same unit
-                    float ret = Markups.Sum((m) =>
-                    {
-                        string measure;
-                        float total;
-                        // A grouped parent is measured through its group at its GroupNesting
-                        // instead of by its own single measure.
-                        if (m.IsGroupedParent)
-                        {
-                            MarkupData.GetGroupMeasure(m, m.GroupNesting, out measure, out total, out totalPrecision);
-                        }
-                        else
-                        {
-                            MarkupData.GetMeasure(m, out measure, out total, out totalPrecision);
-                        }
-                        return total;
-                    });
-                    precision = totalPrecision;
-                    return Measure.Round(ret, precision);
-                // Length, Area, Volume and Wall Area repeat the same pattern with their own
-                // MarkupData methods.
+                    return SumMeasures(ReadMeasure, out precision);
                 case "Length":
-                    int totalPrecisionLength = 0;
-                    // The legend item's key ensures that all markups have the same unit
-                    float retLength = Markups.Sum((m) =>
-                    {
-                        string measure;
-                        float total;
-                        if (m.IsGroupedParent)
-                        {
-                            MarkupData.GetGroupMeasureLength(m, m.GroupNesting, out measure, out total, out totalPrecisionLength);
-                        }
-                        else
-                        {
-                            MarkupData.GetMeasureLength(m, out measure, out total, out totalPrecisionLength);
-                        }
-                        return total;
-                    });
-                    precision = totalPrecisionLength;
-                    return Measure.Round(retLength, precision);
+                    return SumMeasures(ReadLength, out precision);
                 case "Area":
-                    int totalPrecisionArea = 0;
-                    // The legend item's key ensures that all markups have the same unit
-                    float retArea = Markups.Sum((m) =>
-                    {
-                        string measure;
-                        float total;
-                        if (m.IsGroupedParent)
-                        {
-                            MarkupData.GetGroupMeasureArea(m, m.GroupNesting, out measure, out total, out totalPrecisionArea);
-                        }
-                        else
-                        {
-                            MarkupData.GetMeasureArea(m, out measure, out total, out totalPrecisionArea);
-                        }
-                        return total;
-                    });
-                    precision = totalPrecisionArea;
-                    return Measure.Round(retArea, precision);
+                    return SumMeasures(ReadArea, out precision);
                 case "Volume":
-                    int totalPrecisionVolume = 0;
-                    // The legend item's key ensures that all markups have the same unit
-                    float retVolume = Markups.Sum((m) =>
-                    {
-                        string measure;
-                        float total;
-                        if (m.IsGroupedParent)
-                        {
-                            MarkupData.GetGroupMeasureVolume(m, m.GroupNesting, out measure, out total, out totalPrecisionVolume);
-                        }
-                        else
-                        {
-                            MarkupData.GetMeasureVolume(m, out measure, out total, out totalPrecisionVolume);
-                        }
-                        return total;
-                    });
-                    precision = totalPrecisionVolume;
-                    return Measure.Round(retVolume, precision);
+                    return SumMeasures(ReadVolume, out precision);
                 case "Count":
-                    int totalPrecisionCount = 0;
-                    // The legend item's key ensures that all markups have the same unit
-                    float retCount = Markups.Sum((m) =>
-                    {
-                        string measure;
-                        float total;
-                        // Count has no grouped-parent branch; every markup goes through
-                        // GetMeasureCount alone.
-                        MarkupData.GetMeasureCount(m, out measure, out total, out totalPrecisionCount);
-                        return total;
-                    });
-                    precision = totalPrecisionCount;
-                    return Measure.Round(retCount, precision);
+                    return SumMeasures(ReadCount, out precision);
                 case "Wall Area":
-                    int totalPrecisionWallArea = 0;
-                    // The legend item's key ensures that all markups have the same unit
-                    float retWallArea = Markups.Sum((m) =>
-                    {
-                        string measure;
-                        float total;
-                        if (m.IsGroupedParent)
-                        {
-                            MarkupData.GetGroupMeasureWallArea(m, m.GroupNesting, out measure, out total, out totalPrecisionWallArea);
-                        }
-                        else
-                        {
-                            MarkupData.GetMeasureWallArea(m, out measure, out total, out totalPrecisionWallArea);
-                        }
-                        return total;
-                    });
-                    precision = totalPrecisionWallArea;
-                    return Measure.Round(retWallArea, precision);
+                    return SumMeasures(ReadWallArea, out precision);
                 default:
                     // Any other key names a custom column, which must exist in BSIColumns, be
                     // numeric and have Totals on; otherwise the total is 0 with precision 0.
@@ -216,6 +113,107 @@
         }
 
         /// <summary>
+        /// Reads one measure of a single markup, with the precision reported for it.
+        /// </summary>
+        private delegate void MeasureReader(AnnotationMarkup m, out float total, out int precision);
+
+        /// <summary>
+        /// Sums one measure over all markups and rounds the sum to the finest precision that any
+        /// of them reports, so the result does not depend on HashSet order. An empty set gives 0
+        /// with precision 0.
+        /// </summary>
+        private decimal SumMeasures(MeasureReader read, out int precision)
+        {
+            int finestPrecision = 0;
+            // The legend item's key ensures that all markups have the same unit, but their
+            // precisions may differ
+            float sum = Markups.Sum((m) =>
+            {
+                float total;
+                int markupPrecision;
+                read(m, out total, out markupPrecision);
+                finestPrecision = Math.Max(finestPrecision, markupPrecision);
+                return total;
+            });
+            precision = finestPrecision;
+            return Measure.Round(sum, precision);
+        }
+
+        // In every reader except ReadCount, a grouped parent is measured through its group at its
+        // GroupNesting instead of by its own single measure.
+        private static void ReadMeasure(AnnotationMarkup m, out float total, out int precision)
+        {
+            string measure;
+            if (m.IsGroupedParent)
+            {
+                MarkupData.GetGroupMeasure(m, m.GroupNesting, out measure, out total, out precision);
+            }
+            else
+            {
+                MarkupData.GetMeasure(m, out measure, out total, out precision);
+            }
+        }
+
+        private static void ReadLength(AnnotationMarkup m, out float total, out int precision)
+        {
+            string measure;
+            if (m.IsGroupedParent)
+            {
+                MarkupData.GetGroupMeasureLength(m, m.GroupNesting, out measure, out total, out precision);
+            }
+            else
+            {
+                MarkupData.GetMeasureLength(m, out measure, out total, out precision);
+            }
+        }
+
+        private static void ReadArea(AnnotationMarkup m, out float total, out int precision)
+        {
+            string measure;
+            if (m.IsGroupedParent)
+            {
+                MarkupData.GetGroupMeasureArea(m, m.GroupNesting, out measure, out total, out precision);
+            }
+            else
+            {
+                MarkupData.GetMeasureArea(m, out measure, out total, out precision);
+            }
+        }
+
+        private static void ReadVolume(AnnotationMarkup m, out float total, out int precision)
+        {
+            string measure;
+            if (m.IsGroupedParent)
+            {
+                MarkupData.GetGroupMeasureVolume(m, m.GroupNesting, out measure, out total, out precision);
+            }
+            else
+            {
+                MarkupData.GetMeasureVolume(m, out measure, out total, out precision);
+            }
+        }
+
+        private static void ReadCount(AnnotationMarkup m, out float total, out int precision)
+        {
+            // Count has no grouped-parent branch; every markup goes through GetMeasureCount alone.
+            string measure;
+            MarkupData.GetMeasureCount(m, out measure, out total, out precision);
+        }
+
+        private static void ReadWallArea(AnnotationMarkup m, out float total, out int precision)
+        {
+            string measure;
+            if (m.IsGroupedParent)
+            {
+                MarkupData.GetGroupMeasureWallArea(m, m.GroupNesting, out measure, out total, out precision);
+            }
+            else
+            {
+                MarkupData.GetMeasureWallArea(m, out measure, out total, out precision);
+            }
+        }
+
+        /// <summary>
         /// Takes the same data key given to GetTotal so both choose the matching branch.
         /// </summary>
         private string FormatTotal(string dataKey, decimal total, int precision)
@@ -259,6 +257,10 @@
                     return numeric.EncodeNumberForDisplay(total);
             }
         }
+
+        /// <summary>
+        /// Measure totals come back rounded to the finest precision reported by any markup.
+        /// </summary>
         public decimal GetTotal(string dataKey)
         {
             int precision;
